A script manager can name, construct and create its client object, but it has no way to pass server values to it. Each manager that wants a caption, a flag or a number on the client has to write the assignments by hand, including quoting and number formats. Managers should accept named values (text, booleans, numbers, enums, lists, nothing, another manager's client object). The construction code should set them correctly before the manager's own parameter script and creation. A later value for the same name wins, and missing names and unsupported values are refused. Managers that set nothing produce the same script.

The construction code is put together in stages: the base code with the constructor call, then whatever BuildControlConstructionParamsCode returns, then the Create call when AddCreateCodeToConstructor is on. The middle stage is the only one meant for putting state on the client object, and by default it returns string.Empty. A manager that wants to send anything to the client has to override it and return finished script text.

That leaves every override to deal with script syntax itself. The class offers JScriptTrue and JScriptFalse, so it already knows that a server boolean is not a script boolean, but its help ends there. There is nothing for text, numbers, lists or a missing value, and those are the cases where plain string concatenation goes wrong most easily.

Text is the obvious one. If an override concatenates the caption It's between single quotes, the literal ends after It, and the script no longer parses. Numbers fail more quietly. On a server running with a German culture, 0.5 concatenated into an assignment becomes 0,5. That is still valid script, because the comma operator applies: the property is set to 0 and the 5 is thrown away. Nobody sees an error, only a wrong value.

So I want the manager to take a name and a server value, and to own the conversion. SetClientProperty does that. It belongs on this class because this class already owns the name of the script object and the order of the stages, and both are needed to write a correct assignment.

The first alternative is to have the default BuildControlConstructionParamsCode return the assignments. I reject it because the method is virtual and its default is empty, so an existing override has no reason to call the base version. Values set on such a manager would silently disappear. A separate stage in BuildControlConstructionCode, just ahead of that call, cannot be lost this way.

Putting the new stage before the override also gives a sensible precedence. A manager's handwritten script still has the last word before Create, so where both touch the same property, the handwritten value stands. Create runs after both and therefore sees all the values. When AddCreateCodeToConstructor is off, the assignments are still part of the construction code and only the final call is missing.

The other alternative is to feed the values through ConstructorParameter, which goes into the constructor call as raw text. That makes the meaning of each value depend on its position, and it would need the client classes to accept new arguments. Named assignments need nothing from the client class beyond being an ordinary object, so they fit any manager as it is.

For the assignment itself I use the bracket form with a quoted name, not a dot. Reading the property as .Caption on the client gives the same thing, and the name goes through the same quoting as any other text, so I need no rules about which names are legal identifiers. An empty name has no useful meaning, so it is refused with an ArgumentException.

Take a manager whose script object is _sfTree1 and whose client class is SF_Tree. With no override, the present code gives window._sfTree1 = new SF_Tree() and then _sfTree1.Create(); with nothing in between. After setting Caption to It's and Ratio to 0.5, two statements appear between them: _sfTree1['Caption'] = 'It\'s'; and _sfTree1['Ratio'] = 0.5; and the second one is the same under every server culture. With nothing set, the new stage adds an empty string, so the result is character for character what it is now.

The constructor statement ends in a line break without a semicolon, which matters for whatever follows it. A next line starting with a bracket or parenthesis would be read as a continuation. My assignments start with the script object's name, so the break still ends the statement, and I can leave that template alone.

BuildScriptValue does the conversion, and it is public and static so that an override writing its own script can use it too. Null and DBNull become null, through a new JScriptNull constant beside the two existing ones. Floating-point values use the round-trip format, so no digits are dropped. Enum members are written as their numbers. A list becomes an array literal, and each item goes through the same conversion; the literal matters, because new Array(5) would make five empty slots instead of one item. Another manager becomes window. plus its object name, which evaluates to undefined rather than throwing if that object does not exist yet.

Quoting escapes the single quote and the backslash, and writes control characters, the two Unicode line separators and the less-than sign as \u sequences. The line separators count as line breaks inside a literal in older script engines. The less-than sign is covered because this code probably ends up in an inline script block, where text containing a closing script tag would cut the block short. The client still receives the same text in every case.

I convert the value when it is set, not when the script is built. A type with no script form, such as a DateTime, then fails at the call that passed it, and a list changed afterwards does not alter the output. Setting a name a second time replaces the value but keeps its original position, and names are compared case-sensitively, as the client does. The renderer's separate path, which asks the manager for the attributes code with creation switched on, is not touched. If those attributes carry the same name as one of these values, which of them survives depends on the client class and still has to be checked.

Tests should pin down the unchanged output of a manager with nothing set, and the order of construction, assignments, overridden parameter script and Create. They should also cover a repeated name, the quoting of It's, a backslash, a line break and a closing script tag, 0.5 under a comma culture, nested and empty lists, null, an enum, a reference to another manager, and the exceptions for an empty name and a DateTime. The summary on BuildControlConstructionCode describes the old order, so it has to be brought up to date, and the parameter method gets a summary saying where its script lands.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Web.UI;
 
 namespace Syncfusion.Web.UI.WebControls.Shared.Common
@@ -10,12 +13,14 @@
     {
         public const string JScriptTrue = "true";
         public const string JScriptFalse = "false";
+        public const string JScriptNull = "null";
 
         private const string c_sScriptObjectNameTemplate = "_sf{0}";
         private const string c_sControlDeclarationTemplate = "window.{0}";
         
         private const string c_sControlConstructTemplate = "{0} = new {1}({2})\n";
         private const string c_sParamTemplate_Create = "{0}.Create();\n";
+        private const string c_sParamTemplate_Property = "{0}[{1}] = {2};\n";
 
         /// <summary>
         /// The client class of the control: SF_ and the control's type name, unless a manager
@@ -32,6 +37,8 @@
         private Control m_ctrlHost = null;
         private bool m_bCreateDefinitionCode = false;
         private bool m_bAddCreateCodeToConstructor = true;
+        private readonly ArrayList m_arrPropertyNames = new ArrayList();
+        private readonly ArrayList m_arrPropertyValues = new ArrayList();
 
         public CommonClientScriptManager( Control ctrlHost, string sScriptObj )
             : this( ctrlHost.ID, ctrlHost.ClientID, sScriptObj )
@@ -109,6 +116,31 @@
 			return bClient ? m_sControlClientID : m_sControlID;
 		}
 
+        /// <summary>
+        /// Gives a property of the client object a value, assigned by the construction code before
+        /// Create() runs. The value is turned into script at once, see BuildScriptValue. Setting
+        /// the same name again replaces the value and keeps its place in the order.
+        /// </summary>
+        public void SetClientProperty( string sName, object oValue )
+        {
+            if( Utilities.IsStringEmpty( sName ) )
+            {
+                throw new ArgumentException( "A client property needs a name.", "sName" );
+            }
+
+            string sValue = BuildScriptValue( oValue );
+            int nIndex = m_arrPropertyNames.IndexOf( sName );
+            if( nIndex < 0 )
+            {
+                m_arrPropertyNames.Add( sName );
+                m_arrPropertyValues.Add( sValue );
+            }
+            else
+            {
+                m_arrPropertyValues[ nIndex ] = sValue;
+            }
+        }
+
         public string ControlConstructionCode
         {
             get
@@ -136,6 +168,24 @@
             return String.Format( c_sControlConstructTemplate, sObjectDecl, GetScriptObjectClass(), ConstructorParameter );
         }
 
+        /// <summary>
+        /// Assigns the values given through SetClientProperty, in the order of their names.
+        /// </summary>
+        private string BuildClientPropertiesCode()
+        {
+            StringBuilder sbResult = new StringBuilder();
+            for( int i = 0; i < m_arrPropertyNames.Count; i++ )
+            {
+                string sName = BuildScriptValue( m_arrPropertyNames[ i ] );
+                sbResult.AppendFormat( c_sParamTemplate_Property, ScriptObjectName, sName, m_arrPropertyValues[ i ] );
+            }
+            return sbResult.ToString();
+        }
+
+        /// <summary>
+        /// Further script of the manager's own, written after the client properties and before
+        /// Create(). Empty by default.
+        /// </summary>
         public virtual string BuildControlConstructionParamsCode()
         { 
             return string.Empty;
@@ -174,9 +224,10 @@
         }
 
         /// <summary>
-        /// Order matters: the object is declared (when asked), constructed, then subclasses set
-        /// parameters on it, then Create() runs last (unless left to the attributes code). Create uses the bare name, which resolves to the window property
-        /// assigned first.
+        /// Order matters: the object is declared (when asked), constructed, then given its client
+        /// properties, then subclasses set parameters on it and so have the last word, then
+        /// Create() runs last (unless left to the attributes code). The properties and Create use
+        /// the bare name, which resolves to the window property assigned first.
         /// </summary>
         private string BuildControlConstructionCode()
         {
@@ -188,6 +239,8 @@
             }
 
             sResult += BuildControlConstructionBaseCode();
+
+            sResult += BuildClientPropertiesCode();
 
             sResult += BuildControlConstructionParamsCode();
 
@@ -208,6 +261,89 @@
             return String.Format( c_sScriptObjectNameTemplate, sCleanId);
         }
 
+        /// <summary>
+        /// Turns a server value into a script expression: null, true or false, a number, quoted
+        /// text, the number of an enum member, an array for a list, and for another script
+        /// manager the client object it writes. Any other type is refused.
+        /// </summary>
+        public static string BuildScriptValue( object oValue )
+        {
+            if( oValue == null || oValue is DBNull )
+            {
+                return JScriptNull;
+            }
+            if( oValue is bool )
+            {
+                return (bool)oValue ? JScriptTrue : JScriptFalse;
+            }
+            if( oValue is string || oValue is char )
+            {
+                return BuildScriptString( oValue.ToString() );
+            }
+            if( oValue is Enum )
+            {
+                return ( (Enum)oValue ).ToString( "D" );
+            }
+            if( oValue is CommonClientScriptManager )
+            {
+                // Through window, so that an object not constructed yet is undefined, not an error.
+                return BuildObjectDeclarationCode( ( (CommonClientScriptManager)oValue ).ScriptObjectName );
+            }
+            if( oValue is IEnumerable )
+            {
+                return BuildScriptArray( (IEnumerable)oValue );
+            }
+            // Script numbers always have a decimal point, whatever the culture of the server.
+            if( oValue is double || oValue is float )
+            {
+                return ( (IFormattable)oValue ).ToString( "R", CultureInfo.InvariantCulture );
+            }
+            if( oValue is decimal || oValue.GetType().IsPrimitive )
+            {
+                return Convert.ToString( oValue, CultureInfo.InvariantCulture );
+            }
+            throw new ArgumentException( "A value of type " + oValue.GetType().FullName + " cannot be written as script.", "oValue" );
+        }
+
+        private static string BuildScriptArray( IEnumerable arrItems )
+        {
+            StringBuilder sbResult = new StringBuilder( "[" );
+            foreach( object oItem in arrItems )
+            {
+                if( sbResult.Length > 1 )
+                {
+                    sbResult.Append( ", " );
+                }
+                sbResult.Append( BuildScriptValue( oItem ) );
+            }
+            return sbResult.Append( "]" ).ToString();
+        }
+
+        /// <summary>
+        /// Quotes the text. Line breaks would end the literal, and a closing script tag would end
+        /// the script block, so control characters and the less-than sign are written as codes.
+        /// </summary>
+        private static string BuildScriptString( string sText )
+        {
+            StringBuilder sbResult = new StringBuilder( "'" );
+            foreach( char ch in sText )
+            {
+                if( ch == '\'' || ch == '\\' )
+                {
+                    sbResult.Append( '\\' ).Append( ch );
+                }
+                else if( ch < ' ' || ch == '<' || ch == '\u2028' || ch == '\u2029' )
+                {
+                    sbResult.Append( "\\u" ).Append( ( (int)ch ).ToString( "x4", CultureInfo.InvariantCulture ) );
+                }
+                else
+                {
+                    sbResult.Append( ch );
+                }
+            }
+            return sbResult.Append( "'" ).ToString();
+        }
+
         private static string RemoveServiceSymbols(string sText)
         {
             return Utilities.RemoveServiceSymbols(sText);
